The MemberWeld, MemberFlangesWeld, PlateWeld, Anchoring, Fastening and StiffenerWeld parameters of an end-plate-on-flanges connection are settled once, when the parameter object is created. If the connection data later gains, loses or replaces one of those records, a script keeps getting null or keeps working on the discarded record, while plain values such as Name always show the current data. These six parameters should reflect the record the data holds at the time of reading, and stay the same object between reads while that record is unchanged.

The constructor decides everything about the six nested parameters. For each one it asks a selector delegate for the record in the data, and if the answer is not null it builds a wrapper and stores it in a field. The six getters then return the fields and never look at the data again. The comment on MemberWeld says as much: the wrapper is never rebuilt, even if the data later changes.

That sits badly beside the other settings. A property such as StiffenerType fetches the data through Singletons.BareBeacon.GetData(this) on every access, so a script always sees its current value. One object therefore follows two rules: its plain values are live, and its nested records are a snapshot from construction. Nothing in the property names tells a script author which rule applies.

The stiffener weld shows the harm most clearly. Take data whose stiffener weld record is null when the wrapper is created, and suppose a record W1 is placed in the data afterwards. Under the present lines the constructor test on OptionParser fails, stiffenerWeld stays null, and StiffenerWeld returns null on every later read. With the new behaviour the next read asks OptionParser again, gets W1, sees that it differs from the remembered null, and returns a wrapper around W1.

Replacement is the quieter failure. If PlateWeld is wrapped around record A and the data then moves to record B, the present getter still hands out the wrapper on A. A script that writes to it probably changes a record the connection no longer uses, and nothing fails to give that away. After the change the first read following the swap returns a wrapper on B, and further reads return that same wrapper.

The simplest cure would be to build a new wrapper on every read. I reject it because two reads in a row would then give different objects, and a script that compares them or keeps one would notice. Today, repeated reads return one instance, and that is worth keeping for as long as the record is the same. So I remember, next to each wrapper, the record it was built on, and replace the wrapper only when the selector returns a different one.

The comparison is by reference, through object.ReferenceEquals. A wrapper belongs to one particular record object, so the question is whether it is still that object and not whether two records have equal contents. Two welds with identical sizes are still separate records, and writing through a wrapper on the wrong one would be the very fault I am removing. A record modified in place keeps its wrapper, which is right provided the sub-wrapper reads through to its record as this class does; that is probably so.

I keep the remembered records in fields typed as object. They serve only the identity check, and the typed value is at hand in a local variable when a wrapper has to be built. The null test on that local is the same kind of test the constructor makes now, so the selectors need no new guarantees.

Another route would be to rebuild the wrappers from the property setters, for instance when StiffenerType is written. That covers only changes made through this object, whereas the data can be changed directly, and it would tie a nested record to a flag on a guess. Checking at the point of reading catches every way the record can change. StiffenerType stays an independent setting, and its comment now says that StiffenerWeld follows the record in the data, not the type.

I still build the wrappers during construction rather than waiting for the first read. The constructor ends by passing the instance to Singletons.Sentinel030, and the comment there says that anything reached through that call must see the sub-wrappers. Creating them first, from the data argument and in the same order as now, leaves that arrangement alone. The only difference in how the constructor queries the data is that each selector is asked once where a present record is asked for twice today, so a selector no longer has to repeat its answer within one construction.

Each nested parameter gets its own small private method, used both by the constructor and by the getter. One method refreshing all six would be shorter, but reading MemberWeld would then query the anchoring and fastening records as well and could build wrappers nobody asked for. A generic helper would need ref arguments and a factory delegate at every call, which is harder to read than six plain methods that differ only in selector, wrapper type and fields. The methods need the script engine after construction too, so the class keeps its own reference to it.

Removal needs no special branch. When the selector returns null and the remembered record is not null, the wrapper becomes null and so does the remembered record. When both are null, which is the starting state, the method returns at once and the parameter is null as it is today. If a removed record comes back later, it gets a new wrapper, because the old one was let go with it.

The order of the assignments matters if building a wrapper throws. The record is remembered only after the wrapper has been stored, so a failed attempt leaves the old pair in place and the next read tries again. Remembering the record first would pair a new record with an old wrapper and hide the failure on the following read.

Callers will notice three things. A nested parameter can change from null to an object or back between two reads, and it can return a different object once the record has been replaced; a script holding the earlier wrapper still holds the earlier record. The getters also depend on GetData(this) now, as the plain properties already do. The container registers this class by its type, and since the constructor keeps its parameters and the interface properties keep their types, that registration is unaffected. What I still have to check is that GetData hands back the same data type the constructor receives, which the generic base strongly suggests.

Tests should pin the rule for each of the six parameters, since each has its own selector and fields and a slip in one would not show in the others. For each, the useful cases are a record present from the start with two reads giving the same object, a record added after construction, one replaced by another with equal contents, and one removed. The replacement case should also write through the newly read wrapper and confirm that the current record receives the value. One more test should confirm that the wrappers already exist when the closing hook in the constructor runs.

@@ -6,7 +6,8 @@
  * are resolved lazily through EvaluateValue and cached. Every other property reads and writes
  * through a pair of delegates held in Singletons, applied to whatever
  * Singletons.BareBeacon.GetData returns for this wrapper, so those values are not cached here
- * while sub-wrappers are fixed at construction.
+ * while each sub-wrapper is checked against the record in the data on every read and replaced
+ * when that record is no longer the one it was built on.
  */
 namespace SyneLin.Connections.Wrapper
 {
@@ -47,76 +48,141 @@
 		private SyneLin.Connections.Model.IConnectedBeam member2;
 		
 		/// <summary>
-		/// Built once in the constructor from SingletonHolder025's result; stays null when that
-		/// result was null, and MemberWeld then returns null for the life of the wrapper.
+		/// Engine given to every sub-wrapper, kept so that one can be built after construction.
+		/// </summary>
+		private readonly IConnectionScriptEngine scriptEngine;
+		
+		/// <summary>
+		/// Wrapper around memberWeldRecord, SingletonHolder025's last result; both may be null.
 		/// </summary>
 		private IWeldDataParam memberWeld;
 		
-		/// <summary>
-		/// Built from MemberFlangesWeldDataSelector's result at construction; null when the
-		/// selector returned null.
+		private object memberWeldRecord;
+		
+		/// <summary>
+		/// Wrapper around memberFlangesWeldRecord, MemberFlangesWeldDataSelector's last result.
 		/// </summary>
 		private IWeldDataParam memberFlangesWeld;
 		
-		/// <summary>
-		/// Built from PlateWeldDataSelector's result at construction; null when the selector
-		/// returned null.
+		private object memberFlangesWeldRecord;
+		
+		/// <summary>
+		/// Wrapper around plateWeldRecord, PlateWeldDataSelector's last result.
 		/// </summary>
 		private IWeldDataParam plateWeld;
 		
-		/// <summary>
-		/// AnchoringParamWrp around SingletonHolder0633's result, or null when that result was null
-		/// at construction.
+		private object plateWeldRecord;
+		
+		/// <summary>
+		/// AnchoringParamWrp around anchoringRecord, SingletonHolder0633's last result.
 		/// </summary>
 		private IAnchoring anchoring;
 		
-		/// <summary>
-		/// FasteningParamWrp around StaticHolder107's result, or null when that result was null at
-		/// construction.
+		private object anchoringRecord;
+		
+		/// <summary>
+		/// FasteningParamWrp around fasteningRecord, StaticHolder107's last result.
 		/// </summary>
 		private IFastening fastening;
 		
-		/// <summary>
-		/// Weld wrapper around OptionParser's result, or null when that result was null at
-		/// construction.
+		private object fasteningRecord;
+		
+		/// <summary>
+		/// Weld wrapper around stiffenerWeldRecord, OptionParser's last result.
 		/// </summary>
 		private IWeldDataParam stiffenerWeld;
 		
-		/// <summary>
-		/// The base constructor runs first with engine and data. Each optional sub-record's
-		/// selector is then invoked twice, once for the null test and once to build the wrapper, so
-		/// a selector must return the same answer for the same data.
+		private object stiffenerWeldRecord;
+		
+		/// <summary>
+		/// The base constructor runs first with engine and data. The sub-wrappers for the records
+		/// present in data are then built by the same Sync methods that the getters use later.
 		/// </summary>
 		public EndPlateOnFlangesParamWrp(IConnectionScriptEngine engine, SyneLin.Connections.Data.EndPlateOnFlangesData data) : 
 				base(engine, data)
 		{
-			if ((Singletons.SingletonHolder025.Invoke(data) != null))
-			{
-				this.memberWeld = new SyneLin.Connections.Wrapper.WeldDataWrp(engine, Singletons.SingletonHolder025.Invoke(data));
-			}
-			if ((Singletons.MemberFlangesWeldDataSelector.Invoke(data) != null))
-			{
-				this.memberFlangesWeld = new SyneLin.Connections.Wrapper.WeldDataWrp(engine, Singletons.MemberFlangesWeldDataSelector.Invoke(data));
-			}
-			if ((Singletons.PlateWeldDataSelector.Invoke(data) != null))
-			{
-				this.plateWeld = new SyneLin.Connections.Wrapper.WeldDataWrp(engine, Singletons.PlateWeldDataSelector.Invoke(data));
-			}
-			if ((Singletons.SingletonHolder0633.Invoke(data) != null))
-			{
-				this.anchoring = new SyneLin.Connections.Wrapper.AnchoringParamWrp(engine, Singletons.SingletonHolder0633.Invoke(data));
-			}
-			if ((Singletons.StaticHolder107.Invoke(data) != null))
-			{
-				this.fastening = new SyneLin.Connections.Wrapper.FasteningParamWrp(engine, Singletons.StaticHolder107.Invoke(data));
-			}
-			if ((Singletons.OptionParser.Invoke(data) != null))
-			{
-				this.stiffenerWeld = new SyneLin.Connections.Wrapper.WeldDataWrp(engine, Singletons.OptionParser.Invoke(data));
-			}
-			// Runs only after every optional field has been assigned, so anything reached through
-			// this call sees the sub-wrappers. Moving it earlier would expose them as null.
+			this.scriptEngine = engine;
+			this.SyncMemberWeld(data);
+			this.SyncMemberFlangesWeld(data);
+			this.SyncPlateWeld(data);
+			this.SyncAnchoring(data);
+			this.SyncFastening(data);
+			this.SyncStiffenerWeld(data);
+			// Runs only after every sub-wrapper has been built, so anything reached through this
+			// call finds them in place.
 			Singletons.Sentinel030.Invoke(this);
+		}
+		
+		/// <summary>
+		/// Keeps memberWeld while the data still holds the record it was built on, compared by
+		/// reference, and otherwise replaces it, with null when the record is gone. The record is
+		/// stored last, so a failed build is tried again on the next read. The other Sync methods
+		/// follow the same rules for their own record.
+		/// </summary>
+		private void SyncMemberWeld(SyneLin.Connections.Data.EndPlateOnFlangesData data)
+		{
+			var record = Singletons.SingletonHolder025.Invoke(data);
+			if (object.ReferenceEquals(record, this.memberWeldRecord))
+			{
+				return;
+			}
+			this.memberWeld = ((record == null) ? null : new SyneLin.Connections.Wrapper.WeldDataWrp(this.scriptEngine, record));
+			this.memberWeldRecord = record;
+		}
+		
+		private void SyncMemberFlangesWeld(SyneLin.Connections.Data.EndPlateOnFlangesData data)
+		{
+			var record = Singletons.MemberFlangesWeldDataSelector.Invoke(data);
+			if (object.ReferenceEquals(record, this.memberFlangesWeldRecord))
+			{
+				return;
+			}
+			this.memberFlangesWeld = ((record == null) ? null : new SyneLin.Connections.Wrapper.WeldDataWrp(this.scriptEngine, record));
+			this.memberFlangesWeldRecord = record;
+		}
+		
+		private void SyncPlateWeld(SyneLin.Connections.Data.EndPlateOnFlangesData data)
+		{
+			var record = Singletons.PlateWeldDataSelector.Invoke(data);
+			if (object.ReferenceEquals(record, this.plateWeldRecord))
+			{
+				return;
+			}
+			this.plateWeld = ((record == null) ? null : new SyneLin.Connections.Wrapper.WeldDataWrp(this.scriptEngine, record));
+			this.plateWeldRecord = record;
+		}
+		
+		private void SyncAnchoring(SyneLin.Connections.Data.EndPlateOnFlangesData data)
+		{
+			var record = Singletons.SingletonHolder0633.Invoke(data);
+			if (object.ReferenceEquals(record, this.anchoringRecord))
+			{
+				return;
+			}
+			this.anchoring = ((record == null) ? null : new SyneLin.Connections.Wrapper.AnchoringParamWrp(this.scriptEngine, record));
+			this.anchoringRecord = record;
+		}
+		
+		private void SyncFastening(SyneLin.Connections.Data.EndPlateOnFlangesData data)
+		{
+			var record = Singletons.StaticHolder107.Invoke(data);
+			if (object.ReferenceEquals(record, this.fasteningRecord))
+			{
+				return;
+			}
+			this.fastening = ((record == null) ? null : new SyneLin.Connections.Wrapper.FasteningParamWrp(this.scriptEngine, record));
+			this.fasteningRecord = record;
+		}
+		
+		private void SyncStiffenerWeld(SyneLin.Connections.Data.EndPlateOnFlangesData data)
+		{
+			var record = Singletons.OptionParser.Invoke(data);
+			if (object.ReferenceEquals(record, this.stiffenerWeldRecord))
+			{
+				return;
+			}
+			this.stiffenerWeld = ((record == null) ? null : new SyneLin.Connections.Wrapper.WeldDataWrp(this.scriptEngine, record));
+			this.stiffenerWeldRecord = record;
 		}
 		
 		/// <summary>
@@ -206,13 +272,15 @@
 		}
 		
 		/// <summary>
-		/// Returns the wrapper made in the constructor, or null. There is no setter and it is never
-		/// rebuilt, even if the data later changes.
+		/// Returns the wrapper for the record the data holds now, or null when it holds none. The
+		/// same wrapper comes back until that record is replaced or removed. The other nested
+		/// parameters behave alike, and none of them has a setter.
 		/// </summary>
 		public IWeldDataParam MemberWeld
 		{
 			get
 			{
+				this.SyncMemberWeld(Singletons.BareBeacon.GetData(this));
 				return this.memberWeld;
 			}
 		}
@@ -221,6 +289,7 @@
 		{
 			get
 			{
+				this.SyncMemberFlangesWeld(Singletons.BareBeacon.GetData(this));
 				return this.memberFlangesWeld;
 			}
 		}
@@ -229,6 +298,7 @@
 		{
 			get
 			{
+				this.SyncPlateWeld(Singletons.BareBeacon.GetData(this));
 				return this.plateWeld;
 			}
 		}
@@ -237,6 +307,7 @@
 		{
 			get
 			{
+				this.SyncAnchoring(Singletons.BareBeacon.GetData(this));
 				return this.anchoring;
 			}
 		}
@@ -245,6 +316,7 @@
 		{
 			get
 			{
+				this.SyncFastening(Singletons.BareBeacon.GetData(this));
 				return this.fastening;
 			}
 		}
@@ -637,8 +709,8 @@
 		
 		/// <summary>
 		/// The stiffener settings that follow (material, thickness, chamfer, height flag) are
-		/// independent pass-throughs. Setting StiffenerType here changes none of them and does not
-		/// create or drop the stiffener weld wrapper.
+		/// independent pass-throughs. Setting StiffenerType here changes none of them, and
+		/// StiffenerWeld follows the weld record in the data, not this setting.
 		/// </summary>
 		public SyneLin.Connections.Data.EndPlateStiffener StiffenerType
 		{
@@ -725,13 +797,14 @@
 		}
 		
 		/// <summary>
-		/// Fixed at construction from OptionParser's result; it stays null if the data had none
-		/// then, regardless of StiffenerType.
+		/// Follows OptionParser's result on every read; it is null while the data holds no
+		/// stiffener weld, regardless of StiffenerType.
 		/// </summary>
 		public IWeldDataParam StiffenerWeld
 		{
 			get
 			{
+				this.SyncStiffenerWeld(Singletons.BareBeacon.GetData(this));
 				return this.stiffenerWeld;
 			}
 		}
